Allow the elliptical hole X radius to be rounded up to a practical increment.

Today the calculation returns exactly half the hole length, times the user factor when one is given, so the design can carry sizes such as 16.5 that a shop working in whole units will not cut. Callers who round afterwards get a figure that the equation log does not explain.

Callers should be able to supply a rounding increment, in the same unit as the hole length, and get the next multiple up, never a smaller radius. The log line should then show the exact value and the increment too. Existing calls must keep their results and log text.

The calculation is a single step: Calc halves h_0, and the overload with TimesFactor multiplies that half. The comment in the method gives the numbers itself, 22 giving 11 and a factor of 1.5 giving 16.5. Whatever comes out of the product is returned untouched, and the same number goes to WriteToLog as Result. Nothing lets a caller say that holes are cut in whole units or in some other fixed increment.

A caller can of course round the returned value on its own, but by then the log line is already written with the unrounded figure. WriteToLog deliberately takes the computed result so that the log cannot drift from the returned value, and rounding outside the method brings that drift straight back. So the rounding belongs inside Calc, before logging, and the log has to be told about it.

The direction should be up. The symbol logged on the left is OvalHolesDiameterMin, so the value is probably a minimum, and rounding to nearest could return less than the equation asks for. I therefore take the next multiple of the increment at or above the exact value. It is the radius that gets rounded, not the full length, so the whole opening grows by twice the amount added to the radius. The parameter's documentation should say that the radius is what is stepped, otherwise someone will expect the full length to land on the increment.

For the entry point I add an overload with three doubles: factor, h_0 and RoundingStep. A two-argument form taking h_0 and a step is not possible, because Calc(double, double) already means factor and h_0. Someone who wants rounding without a factor passes 1. An optional parameter on the existing method would work at source level, but it would change the signature for already compiled callers, so a separate overload is the safer choice. The two-argument overload then simply forwards with a step of 0, which keeps the product in one place.

A step of zero or less means no rounding. That gives the existing overloads a natural value to pass and avoids dividing by zero. The check is written as a positive test, Step > 0, so a NaN step also falls through to the exact value instead of poisoning the result. With no step, the two-argument call evaluates the same expression, TimesFactor * (h_0 / 2.0), and returns it as is.

Floating point needs some care. A value that is meant to be a whole number of steps can divide to a hair above that number, for instance 0.6000000000000001 over 0.2, and a bare ceiling then adds a full extra step. I subtract a tolerance of 1e-9 of a step before taking the ceiling. That alone could return something a hair below the exact value, so I take the larger of the exact value and the stepped one. The promise that the radius never shrinks then holds literally, at the price that such a borderline value comes back with its own tiny excess instead of as a clean multiple.

With h_0 of 22 and a factor of 1.5, the present code returns 16.5 and has no other answer to offer. With a step of 1, the quotient is 16.5, the ceiling is 17 and the new overload returns 17. With a step of 0.5 the quotient is 33, the tolerance keeps it at 33 and the result stays 16.5. With a factor of 1 and a step of 5, the half is 11 and the result is 15. The two-argument call with 1.5 and 22 still gives 16.5.

For the log I prefer one line to two. A second entry for the rounding would leave the same symbol assigned two different emphasised values in a row. Instead each branch picks between its present template and one that states the exact value, then the step, then the emphasised result. The two additional strings go at the end of the argument arrays, so the present placeholder numbers do not move. When there is no step they are passed but not referenced, which should be harmless: the present templates already leave entries such as the first two unreferenced. The step is formatted as a length like h_0, so it should follow the same unit handling.

WriteToLog now needs the step and the unrounded value as well as the result, and since it is private only the calls in this class are affected. The factorless Calc keeps its own h_0 / 2.0 and passes a step of 0, with the half serving as both exact and final value. The comments describing the template and the logged literal have to mention the rounding, or they become incomplete. I write System.Math in full, because an imported namespace could carry a Math type of its own and the qualified name sidesteps that.

Tests should pin the values above: 17 for a step of 1, 16.5 for 0.5, 15 for a step of 5 without scaling, and the exact value for a step of 0 and for a negative one. One case should use a quotient just above a whole number and check that no extra step appears. With logging active, the line for a step of 1 should hold 16.5, the step and 17, while both older overloads should produce their present text. How the length formatting displays those numbers depends on the unit settings, so that test probably has to fix the units first.

@@ -1,7 +1,8 @@
 /*
- * Halves a hole length h_0, optionally multiplies it by a caller-supplied factor, and writes the
- * step to the equation log when logging is active. Both Calc overloads feed WriteToLog, with the
- * factorless one passing 1.
+ * Halves a hole length h_0, optionally multiplies it by a caller-supplied factor, optionally rounds
+ * it up to a multiple of a caller-supplied step, and writes the equation to the log when logging is
+ * active. All Calc overloads end in WriteToLog, with the factorless one passing a factor of 1 and
+ * the ones without rounding passing a step of 0.
  */
 using MathExtensions;
 using ConnectionDesignFramework.Design;
@@ -19,33 +20,60 @@
         /// <summary>
         /// Takes the computed result instead of recalculating it, so the log cannot drift from the
         /// returned value. The template places the formatted h_0 between the symbol names and the
+        /// result. When a rounding step applies, the unrounded value and the step come before the
         /// result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h_0, double Result)
+        private static void WriteToLog(double TimesFactor, double h_0, double RoundingStep, double Unrounded, double Result)
         {
+            bool ShowRounding = RoundingStep > 0;
+
             // Decides only whether the logged line shows the factor; the values passed in are
             // unaffected.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}", new string[]{
+                AddEquationToLog(ShowRounding
+                    ? @"{6} = {7} * ({8}/2) = {7} * ({9}/2) = {11}, rounded up by step {12} = {5}{10}{5}"
+                    : @"{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.OvalHolesDiameterMin)
                     ,TimesFactor.ToSmartString(DataType.Ratio)
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.DiamStud)
                     ,h_0.ToSmartString(DataType.Length,"{2}[","]{2}")
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,Unrounded.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,RoundingStep.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(@"{6} = {7}/2 = {8}/2 = {5}{9}{5}", new string[]{
+                AddEquationToLog(ShowRounding
+                    ? @"{6} = {7}/2 = {8}/2 = {10}, rounded up by step {11} = {5}{9}{5}"
+                    : @"{6} = {7}/2 = {8}/2 = {5}{9}{5}", new string[]{
                     "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~"
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.OvalHolesDiameterMin)
                     ,NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.DiamStud)
                     ,h_0.ToSmartString(DataType.Length,"{2}[","]{2}")
                     ,Result.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,Unrounded.ToSmartString(DataType.Length,"{2}[","]{2}")
+                    ,RoundingStep.ToSmartString(DataType.Length,"{2}[","]{2}")
                 }, @"ASI DG25 Sec. 3.11.5", EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Rounds Value up to a multiple of Step. A step that is not positive leaves it unchanged.
+        /// </summary>
+        private static double RoundUpToStep(double Value, double Step)
+        {
+            if (Step > 0)
+            {
+                // The tolerance keeps floating point noise from adding a whole extra step, and
+                // Max keeps the result from ever falling below the exact value.
+                double Steps = System.Math.Ceiling(Value / Step - 1e-9);
+                return System.Math.Max(Value, Steps * Step);
+            }
+
+            return Value;
         }
 
         #region Public Members
@@ -56,12 +84,26 @@
         /// <inheritdoc cref="Calc(double)"/>
         public static double Calc(double TimesFactor, double h_0)
         {
+            return Calc(TimesFactor, h_0, 0);
+        }
+
+        /// <param name="TimesFactor">
+        /// Past by user formula that must be used to multiply the equation. Use 1 for no factor.
+        /// </param>
+        /// <param name="RoundingStep">
+        /// The radius, not the full hole length, is rounded up to a multiple of this step, given in
+        /// the unit of h_0. Zero or less means no rounding.
+        /// </param>
+        /// <inheritdoc cref="Calc(double)"/>
+        public static double Calc(double TimesFactor, double h_0, double RoundingStep)
+        {
             // The factor multiplies the halved value. For example, h_0 22 gives 11, and a factor
-            // of 1.5 gives 16.5.
-            double EqEllipticalRadiousX = TimesFactor * (h_0 / 2.0);
+            // of 1.5 gives 16.5. A rounding step of 1 then gives 17.
+            double Unrounded = TimesFactor * (h_0 / 2.0);
+            double EqEllipticalRadiousX = RoundUpToStep(Unrounded, RoundingStep);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, h_0, EqEllipticalRadiousX);
+                WriteToLog(TimesFactor, h_0, RoundingStep, Unrounded, EqEllipticalRadiousX);
             }
 
             return EqEllipticalRadiousX;
@@ -78,8 +120,9 @@
             double EqEllipticalRadiousX = h_0 / 2.0;
             if (IsLogginActive())
             {
-                // The integer literal 1 converts to 1.0, so the half is logged unscaled.
-                WriteToLog(1, h_0, EqEllipticalRadiousX);
+                // The integer literal 1 converts to 1.0, so the half is logged unscaled. The step
+                // of 0 keeps rounding out of the logged line.
+                WriteToLog(1, h_0, 0, EqEllipticalRadiousX, EqEllipticalRadiousX);
             }
 
             return EqEllipticalRadiousX;
